The level select grid gives no sign that it scrolls. When there are more rows of levels than fit on screen, nothing shows that others exist above or below, so a player can easily miss levels. Show a slim position marker beside the grid whenever some rows are hidden, sized and placed to reflect which part of the list is in view, and show nothing when everything fits. It must stay truthful when the grid is laid out again for a different screen size: the highlighted level stays in view, with no needless empty rows.

The grid scrolls by whole rows. Move clamps selectedIndex, works out its row, and shifts viewY just far enough to keep that row among the yLevels rows on screen. Render then centres the block of visible rows and draws them. Nowhere in that path is there anything that tells the player rows exist outside the window. A full screen of previews looks the same whether it is the entire list or only the start of it.

All the information needed is already there: the level count, xLevels, yLevels and viewY. What is missing is a total row count in a reusable form. Render computes something close, a ceiling of levels.Count over xLevels, but immediately caps it at yLevels for centring, so the uncapped figure is lost. I want that figure under its own name, so that the centring, the scroll limit and the marker all agree on it.

For the marker I choose a narrow bar with a track and a thumb. Arrows above and below the grid would say that more exists but not how much, and a text counter would need font measuring and a free spot that varies with the layout. A bar needs two rectangles, and the thumb conveys both the share of rows in view and their position. MouseDown and MouseUp are empty here, so the bar is purely an indicator and does not pretend to be draggable.

Placement needs care because the columns are packed as tightly as the width allows. Each column takes levelWidth plus two paddings, and viewStartX begins one padding in, so there is always one padding of the grid's own space to the right of the last tile. If the bar fits inside that strip, it can neither cover a preview nor force a column to be dropped. Half a padding wide and centred in the strip does it: with padding 12 the bar is 6 wide and sits 3 pixels from the tile, and with padding 18 it is 9 wide with an offset of 4. A floor of one pixel keeps it from vanishing when the padding is tiny.

Vertically, the track should run from the top of the first visible tile to the bottom of the last one. Rows are levelHeight plus four paddings apart, and the last row's trailing gap is not part of any tile, so the length is levelsHeight times that step, minus four paddings. Since the bar only appears when the rows overflow, levelsHeight equals yLevels at that point.

The thumb length is the track times visible rows over total rows. For its position I scale the free travel by viewY over the largest possible viewY, not the whole track by viewY over the row count. The two are nearly the same, but the first makes the thumb land exactly on the bottom at the last row, even after integer rounding or when a very long list forces the minimum thumb length.

Take ten levels in four columns with two visible rows. There are three rows in total. Today Render caps that to two and draws rows 0 and 1, with the third unannounced. Suppose the track comes to 400 pixels. The thumb is 400 * 2 / 3, which is 266, and at viewY 0 it starts at the top. Moving down to the third row sets viewY to 1, the free travel is 134, and the thumb starts 134 down and ends at exactly 400. With three visible rows instead, nothing is hidden and no bar is drawn.

The formula assumes viewY never exceeds the total rows minus the visible rows. Move upholds that for a fixed layout, but Rescale recomputes xLevels and yLevels and leaves viewY as it was. Rescale is public and reads the backbuffer each time, so it probably also runs when the window changes size. A stale viewY would push the thumb past the end of the track, which means this has to be settled as part of the same work and not left as a separate concern.

The stale value already does harm without any bar. With ten levels in two columns, two visible rows and the last level selected, viewY is 3. If the layout then becomes four columns with two visible rows, Render starts at index 12, past the end of the list, and draws no tile until the next Move. Under the new code the limit is one, viewY drops to 1, and the selected row 2 is inside the window. The other direction is covered too: going from four columns with viewY 1 to two columns puts the selection on row 4, and viewY becomes 3 at once.

So I lift the scrolling half of Move into a helper that both Move and Rescale call. It first lowers viewY to the largest useful value, then applies the same two conditions as before to bring the selected row in. The order is safe, because neither condition can raise viewY above that limit while the index is valid. For ordinary moves the first step changes nothing, since Move never takes viewY that far by itself, so navigation behaves as it does today.

An empty list deserves a thought. Then xLevels is capped to zero by the level count, and an integer division in Rescale would throw where it does not today. I therefore only adjust the scroll there when levels exist, and the row count answers zero when there are no columns. In Render the present division is done in floating point and does not throw either, and with zero rows the bar is skipped. Move keeps its own division by xLevels, now inside the helper, so I am not altering what it does with no levels.

Drawing happens after the tile loop, so the bar lies on top of the background and outside the previews. DrawLevel probably leaves the full viewport in place when it returns, as otherwise the second tile would already be misplaced, so the bar can use plain screen coordinates. It opens and closes its own batch. The track uses a translucent black and the thumb a solid white, which should stay readable over a moving background.

Callers need no change. The game builds this scene from a path, a list, itself, a scale and a content manager, then sets PreviousSelectedIndex and SourceScene, and none of that is affected. The comments that credit Move alone with keeping the selection on screen do become incomplete, so they should mention Rescale as well.

A test, or a manual check if the graphics device makes one awkward, should pin down a few things: no bar when the rows exactly equal yLevels, a bar as soon as there is one more, the thumb touching the top at viewY 0 and the bottom at the last row, and a last row that is only partly filled still counting as a row. The relayout cases matter just as much: both the two-to-four and the four-to-two column examples should end with the selected tile drawn, and an empty list should still pass through Rescale quietly.

@@ -1,9 +1,10 @@
 /*
  * Shows a scrollable grid of level previews and lets the player move a highlight through it, open
  * the chosen level or go back to the scene it came from. Start runs Rescale, which sizes the grid
- * from the backbuffer, and on the first call only it places each level's entities and sets its
- * thumbnail offset. Move updates the selection and the first visible row, and Render uses both to
- * draw the visible rows through DrawLevel. Dispose releases the content manager only when it is a
+ * from the backbuffer and keeps the selected row in view, and on the first call only it places each
+ * level's entities and sets its thumbnail offset. Move updates the selection and the first visible
+ * row, and Render uses both to draw the visible rows through DrawLevel, with a scroll bar beside
+ * them when some rows are hidden. Dispose releases the content manager only when it is a
  * ZipContentManager.
  */
 using System;
@@ -29,8 +30,8 @@
 		int selectedIndex;
 		int xLevels, yLevels;
 		/// <summary>
-		/// Index of the first grid row on screen; Move keeps the selected row inside the rows shown
-		/// from here.
+		/// Index of the first grid row on screen; Move and Rescale keep the selected row inside the
+		/// rows shown from here.
 		/// </summary>
 		int viewY;
 		bool started;
@@ -66,9 +67,20 @@
 			}
 			
 			// Clamping keeps the index in range even at edges, e.g. with 4 columns and index 2, Up
-			// gives -2 and clamps to 0. The division needs Rescale to have set xLevels to at least
-			// 1. With 3 visible rows, viewY 0 and selectedY 3, viewY becomes 1.
+			// gives -2 and clamps to 0.
 			selectedIndex = Calc.Clamp(selectedIndex, 0, levels.Count - 1);
+			ScrollToSelection();
+		}
+		/// <summary>
+		/// Adjusts viewY so that the selected row is on screen and no rows are left empty below the
+		/// last level while others are hidden above.
+		/// </summary>
+		void ScrollToSelection() {
+			// Only a changed grid size can leave viewY past this limit, e.g. with 3 rows of which 2
+			// are visible, viewY is at most 1.
+			viewY = Math.Min(viewY, Math.Max(0, rowCount - yLevels));
+			// The division needs Rescale to have set xLevels to at least 1. With 3 visible rows,
+			// viewY 0 and selectedY 3, viewY becomes 1.
 			int selectedY = selectedIndex / xLevels;
 			if (selectedY - viewY < 0) {
 				viewY = selectedY;
@@ -110,6 +122,11 @@
 			// Columns are at least 1 and never more than the level count.
 			xLevels = Math.Min(Math.Max(1, width / (levelWidth + padding * 2)), levels.Count);
 			yLevels = Math.Max(1, height / (levelHeight + padding * 4));
+			// A different column count moves the selection to another row, so the scroll position
+			// has to follow. Without levels xLevels is 0 and there is nothing to scroll.
+			if (levels.Count > 0) {
+				ScrollToSelection();
+			}
 		}
 		public void Help(TimeSpan gameTime) { }
 		public override void Start(TimeSpan time) {
@@ -163,9 +180,8 @@
 			int height = GraphicsDevice.BackbufferHeight;
 			RenderBackground(batch, time, width, height, false);
 			
-			// Rows actually filled, used to centre the grid vertically; 10 levels in 4 columns
-			// give ceil(2.5) = 3.
-			int levelsHeight = Math.Min(yLevels, Calc.Ceiling(levels.Count / (double)xLevels));
+			// Rows actually filled, used to centre the grid vertically.
+			int levelsHeight = Math.Min(yLevels, rowCount);
 			int viewStartY = (height - levelsHeight * (levelHeight + padding * 4)) / 2 + padding * 2;
 			int viewStartX = (width - xLevels * (levelWidth + padding * 2)) / 2 + padding;
 			int idx;
@@ -185,6 +201,33 @@
 				if (idx >= levels.Count) { break; }
 				y += levelHeight + padding * 4;
 			}
+			
+			// The bar starts at the right edge of the last column and spans the visible tiles,
+			// without the gap that follows the last row.
+			int gridRight = viewStartX + xLevels * (levelWidth + padding * 2) - padding * 2;
+			int gridHeight = levelsHeight * (levelHeight + padding * 4) - padding * 4;
+			DrawScrollBar(batch, gridRight, viewStartY, gridHeight);
+		}
+		/// <summary>
+		/// Draws a track and a thumb showing which rows are on screen; draws nothing when all of
+		/// them are.
+		/// </summary>
+		void DrawScrollBar(SpriteBatch batch, int gridRight, int y, int trackHeight) {
+			int rows = rowCount;
+			if (rows <= yLevels) { return; }
+			// The grid always has one padding free to the right of the last column, so a bar of half
+			// that width never covers a level.
+			int barWidth = Math.Max(1, padding / 2);
+			int x = gridRight + (padding - barWidth) / 2;
+			// The thumb covers the visible share of the rows. Its position is scaled to the space
+			// left over, so it touches the bottom exactly when the last row is shown, e.g. with 3
+			// rows, 2 visible and a track of 400, it is 266 high and starts at 0 or 134.
+			int thumbHeight = Math.Max(barWidth, trackHeight * yLevels / rows);
+			int thumbY = y + (trackHeight - thumbHeight) * viewY / (rows - yLevels);
+			batch.Begin(BatchSortMode.Immediate, TextureFilter.Point);
+			batch.DrawRectangle(new RectangleF(x, y, barWidth, trackHeight), Color.Black * 0.75);
+			batch.DrawRectangle(new RectangleF(x, thumbY, barWidth, thumbHeight), Color.White);
+			batch.End();
 		}
 		protected virtual void DrawLevel(SpriteBatch batch, int x, int y, MapSelectLevel level, TimeSpan time, bool selected) {
 			var colors = level.Unlocked ? (selected ? brightColors : normalColors) : disabledColors;
@@ -230,6 +273,16 @@
 			GraphicsDevice.Viewport = new Rectangle(0, 0, GraphicsDevice.BackbufferWidth, GraphicsDevice.BackbufferHeight);
 		}
 		/// <summary>
+		/// Rows needed for all levels, on screen or not; 10 levels in 4 columns give 3. It is 0
+		/// while there are no columns.
+		/// </summary>
+		int rowCount {
+			get {
+				if (xLevels < 1) { return 0; }
+				return (levels.Count + xLevels - 1) / xLevels;
+			}
+		}
+		/// <summary>
 		/// Scaled preview width plus padding on both sides.
 		/// </summary>
 		int levelWidth {
